Default lights that belong to a wall can end up on the wrong side of it. In a shallow room the sun may be set behind the opposite wall instead of outside its window, and the light for a feature-wall product always stands the full requested distance away, even when the facing wall is nearer. Such a room renders with its main lights misplaced. The sun should always stand 3 metres outside its own window, and a feature-wall light should always stay inside the room, in front of its product. Rooms that are deep enough should keep their present light positions.

Both wall lights get their position from outAndInPoints, which returns an outer point and a room-side point for a spot on a wall. The sun takes index 0 with a distance of 3000, and the feature-wall light takes index 1 with the distance it is handed, which setDefaultByCV's side of the program passes as 1000. So one small function decides whether either light ends up where it belongs.

The present function asks for the perpendicular points at the requested distance, then tests the midpoint of line[0] and line[1] with the X and Y rays. If either ray hits, line[1] counts as the room side; otherwise it counts as the outside. line[0] is probably the wall point itself, so the test happens at about half the requested distance. That ties a question about the wall to a number that has nothing to do with it.

Take a room 4000 wide and 1200 deep, with a window at (2000,0) on the wall from (0,0) to (4000,0). Suppose line[1] is (2000,3000). The midpoint is then (2000,1500), which is 300 beyond the far wall at y 1200, so neither ray should hit. The function concludes that line[1] is outside and puts the sun at (2000,3000), behind the opposite wall, shining the wrong way. If the helper happens to list its points in the other order the answer is right, but only by luck.

The second fault appears even when the side is found correctly. Take a corridor 900 deep with a product at (2000,0) and a distance of 1000. The midpoint at y 500 is inside, so index 1 is (2000,1000), which is 100 past the facing wall. Nothing in the function compares the distance with the space available, so the product's light is on the other side of a wall.

I want to settle the side first and the distance second. Which side of a wall the room lies on is the same along the whole wall, so roomSideDirection probes from the middle of the wall, 50 along its normal, and returns the unit normal that points into the room. The middle keeps the probe away from the corners, and 50 is short enough for any room worth lighting. The same two ray tests are kept, joined the same way, so the meaning of a hit does not change.

In the shallow room the normal of the wall is (0,1) and the probe is (2000,50), which is inside. The outer point becomes the window point minus 3000 along that normal, (2000,-3000). If the wall is stored from (4000,0) to (0,0) instead, the first normal is (0,-1), the probe at (2000,-50) misses, and the negated normal gives the same answer. The direction in which a wall was drawn no longer matters.

For the distance I cast a ray from the product's position into the room and take the nearest hit on the room's other walls. In the corridor the facing wall is hit at 900. Since 1000 is not less than 900, the light goes to nine tenths of the clear distance, which is (2000,810). With a facing wall at 3000 the requested 1000 is smaller, so the light stays at (2000,1000).

getWinDepth looks like a ready answer, but its summary says it is the largest distance from the room's points to the wall line. In an L-shaped room that can be 4000 because of a far wing while the wall facing the product is 900 away, so limiting by it would still leave the light behind that wall. I need the distance in front of one spot, not the depth of the whole room. Only its reading of the wall's two end points is shared with the new geometry, through wallEnds, and its arithmetic stays as it is.

I also considered stepping the light back until a ray test says it is inside. That needs a step size, and a light that has jumped across a gap into another wing would pass the test. The direct intersection gives the first wall in the way, which is the one that matters here.

The sun should not be limited in the same way. Its summary promises 3 metres outside the largest window, and in a U-shaped room the outward line may well cross another wing of the same room. Pulling the sun towards the window there would change its position for rooms that are fine today. So the outer point always uses the full distance, and only the room-side point is shortened.

The intersection needs a few rules. The product's own wall is skipped, because the ray starts on it. Walls parallel to the ray are skipped, which covers side walls running alongside it. Hits closer than 1 are treated as walls that merely touch at a corner, so a spot at the end of a wall does not collapse the distance to nothing. A slight tolerance at the ends of each wall keeps a ray aimed exactly at a corner from slipping between two walls. If nothing is hit, the clear distance is float.MaxValue and the requested distance stands.

The perpendicular is now taken from the wall's own begin and end rather than from its begin point and the spot on it. For a spot on the wall these are the same line. For a window with distanceFromStart 0, the old call receives the same place twice, which defines no direction at all, while the wall's direction is still well defined. Coordinates on slanted walls may differ in the last digit of a float, since the arithmetic is not the helper's. I accept that, because the intended position is the same.

Two limits are deliberate. The clear distance is measured at the product's position only, not across the full width of the light, because side walls meeting the wall at an angle would then push wide lights very close to it in rooms that work now. The loop also reads allWallDic by the GUIDs in WallGUIDList through the indexer. The ray helpers receive the same list and dictionary and probably do the same lookup, but that is worth checking against rooms with removed walls.

A test should pin down the 1200-deep room with the window wall stored in both directions and expect the sun at (2000,-3000) each time. It should check the corridor at 900 giving about (2000,810), a 3000-deep room still giving (2000,1000), and an L-shaped room where the far wing is deep but the facing wall is close. A case with the facing wall at exactly 1000 is useful too: the light must move to 900 rather than sit in the wall. The signatures of outAndInPoints and the builders do not change, so the calls to them stand as they are.

@@ -5,7 +5,8 @@
  * static allWallDic and allPointDic, keyed by GUID, must be filled before any of these run,
  * because walls and points are read through the indexer and a missing key throws. Coordinates and
  * sizes travel as underscore-joined strings: they are split and parsed on the way in and joined on
- * the way out.
+ * the way out. A light that belongs to a wall is placed along the wall's normal: the sun on the
+ * side away from the room, a feature-wall light between its wall and the next wall of the room.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     public static Dictionary<string, RoomPointDto> allPointDic;
 
     /// <summary>
+    /// 判断墙的哪一侧是房间时，探测点离墙的距离
+    /// </summary>
+    const float sideProbeDistance = 50;
+
+    /// <summary>
+    /// 小于此距离的相交视为墙角相接，不算挡住
+    /// </summary>
+    const float touchingDistance = 1;
+
+    /// <summary>
+    /// 前方的墙太近时，灯放在净距的这一比例处
+    /// </summary>
+    const float blockedDistanceRate = 0.9f;
+
+    /// <summary>
+    /// 墙的起点与终点
+    /// </summary>
+    static void wallEnds(RoomWallDto wall, out Vector2 begin, out Vector2 end)
+    {
+        begin = allPointDic[wall.BeginPointGUID].MyV2();
+        end = allPointDic[wall.EndPointGUID].MyV2();
+    }
+
+    /// <summary>
     /// 房间在该墙前的进深：房间各点到墙所在直线的最大距离
     /// </summary>
     static float getWinDepth(RoomDto roomDto, RoomWallDto wall)
@@ -34,7 +59,8 @@
         // the wall length. Example: a wall from (0,0) to (4000,0) and a room point at (1000,3000)
         // give |4000·3000 − 0| / 4000 = 3000. The begin and end points must differ, or the length
         // is zero.
-        Vector2 a = allPointDic[wall.BeginPointGUID].MyV2(), b = allPointDic[wall.EndPointGUID].MyV2();
+        Vector2 a, b;
+        wallEnds(wall, out a, out b);
         float length = Vector2.Distance(a, b);
         float depth = 0;
         foreach (Vector2 p in ShareMethods.ReturnRoomPointDto(roomDto.PointGUIDList))
@@ -43,18 +69,76 @@
     }
 
     /// <summary>
-    /// 墙外一侧（[0]）与房间一侧（[1]）距墙上 point 为 distance 的点
+    /// 墙外一侧（[0]）与房间一侧（[1]）沿墙的法线距 point 为 distance 的点；房间一侧前方有墙时收近
     /// </summary>
     static Vector2[] outAndInPoints(RoomDto roomDto, RoomWallDto wall, Vector2 point, float distance)
     {
-        // The midpoint of line[0] and line[1] is tested with the X or Y ray against the room's
-        // walls. A hit puts line[1] on the room side, so it is returned second; otherwise it is
-        // returned first.
-        Vector2[] line = DrawRoomScript.drawRoomScript.shareMathD.GetPerpendicularPoints(allPointDic[wall.BeginPointGUID].MyV2(), point, distance);
-        Vector2 center = DrawRoomScript.drawRoomScript.shareMathD.GetCenterPoint(line[0], line[1]);
-        if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, center, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, center, allPointDic, allWallDic))
-            return new[] { line[2], line[1] };
-        return new[] { line[1], line[2] };
+        // The room's side belongs to the wall and does not depend on distance. The outer point is
+        // always at the full distance; the room-side point stops short of the next wall.
+        Vector2 inward = roomSideDirection(roomDto, wall);
+        float inDistance = limitToRoom(roomDto, wall, point, inward, distance);
+        return new[] { point - inward * distance, point + inward * inDistance };
+    }
+
+    /// <summary>
+    /// 墙的单位法线，指向房间一侧
+    /// </summary>
+    static Vector2 roomSideDirection(RoomDto roomDto, RoomWallDto wall)
+    {
+        // The probe stands off the middle of the wall, away from its corners, and close enough to
+        // the wall that a shallow room still contains it. A hit of the X or Y ray means inside.
+        Vector2 begin, end;
+        wallEnds(wall, out begin, out end);
+        Vector2 normal = new Vector2(begin.y - end.y, end.x - begin.x).normalized;
+        Vector2 probe = (begin + end) / 2 + normal * sideProbeDistance;
+        if (ShareMethods.GuidelinesRay_X(roomDto.WallGUIDList, probe, allPointDic, allWallDic) || ShareMethods.GuidelinesRay_Y(roomDto.WallGUIDList, probe, allPointDic, allWallDic))
+            return normal;
+        return -normal;
+    }
+
+    /// <summary>
+    /// 二维叉积
+    /// </summary>
+    static float crossV2(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
+    /// 从 point 沿单位向量 direction 到房间其他墙的最近距离，前方没有墙时为 float.MaxValue
+    /// </summary>
+    static float clearDistance(RoomDto roomDto, RoomWallDto wall, Vector2 point, Vector2 direction)
+    {
+        float clear = float.MaxValue;
+        foreach (string wallGUID in roomDto.WallGUIDList)
+        {
+            // The ray starts on wall itself, so that one never blocks it.
+            RoomWallDto other = allWallDic[wallGUID];
+            if (other == wall) continue;
+            Vector2 begin, end;
+            wallEnds(other, out begin, out end);
+            Vector2 along = end - begin, offset = begin - point;
+            // A wall parallel to the ray is never crossed.
+            float denominator = crossV2(direction, along);
+            if (Math.Abs(denominator) < 0.001f) continue;
+            // hit is the distance along the ray, part the position along the other wall (0 to 1,
+            // with a little tolerance so that a ray cannot slip through a corner).
+            float hit = crossV2(offset, along) / denominator;
+            float part = crossV2(offset, direction) / denominator;
+            if (part < -0.001f || part > 1.001f || hit < touchingDistance) continue;
+            clear = Math.Min(clear, hit);
+        }
+        return clear;
+    }
+
+    /// <summary>
+    /// 不越过前方的墙的距离：够深时就是 distance
+    /// </summary>
+    static float limitToRoom(RoomDto roomDto, RoomWallDto wall, Vector2 point, Vector2 inward, float distance)
+    {
+        // Example: a distance of 1000 stays 1000 with 3000 clear, and becomes 810 with 900 clear.
+        float clear = clearDistance(roomDto, wall, point, inward);
+        return distance < clear ? distance : clear * blockedDistanceRate;
     }
 
     /// <summary>
@@ -66,8 +150,11 @@
         if (maxWindow == null) return;
         RoomWallDto wall = allWallDic[maxWindow.wallGUID];
         // The window's anchor lies distanceFromStart along the wall from its begin point.
-        Vector2 point = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(allPointDic[wall.BeginPointGUID].MyV2(), allPointDic[wall.EndPointGUID].MyV2(), (float)maxWindow.distanceFromStart);
-        // Index 0 is the outer point, 3000 from the wall.
+        Vector2 begin, end;
+        wallEnds(wall, out begin, out end);
+        Vector2 point = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(begin, end, (float)maxWindow.distanceFromStart);
+        // Index 0 is the outer point, 3000 from the wall on the side away from the room, however
+        // shallow the room is.
         Vector2 sun = outAndInPoints(roomDto, wall, point, 3000)[0];
         LightDto lightDto = new LightDto();
         lightDto.productGUID = maxWindow.gUID;
@@ -112,7 +199,7 @@
     }
 
     /// <summary>
-    /// 墙面产品（造型墙）：离墙 distance 处一盏朝墙的灯，在产品半高处
+    /// 墙面产品（造型墙）：离墙 distance 处（前方的墙更近时收近，不出房间）一盏朝墙的灯，在产品半高处
     /// </summary>
     static void createWallProductLight_CV(RoomDto roomDto, int distance)
     {
@@ -125,7 +212,8 @@
             string[] xy = pro.tempCoordinate.Split('_');
             string[] size = pro.tempRealSize.Split('_');
             Vector2 point = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
-            // Index 1 is the room-side point, at distance from the product's position on its wall.
+            // Index 1 is the room-side point, at distance from the product's position on its wall,
+            // or nearer when another wall of the room stands within that distance.
             Vector2 pos = outAndInPoints(roomDto, wall, point, distance)[1];
             LightDto lightDto = new LightDto();
             lightDto.productGUID = pro.gUID;
